A scene load that never finishes leaves nothing for the game to act on. When the time limit passes, only a debug string is written, so no other code can offer a retry or send the player elsewhere. Other code should be able to ask to be told, once, when a load runs out of time and for which scene, to withdraw that request, and to check whether the current load has timed out. A load that finishes first should drop the request. Re-entering the current scene should get the full time limit too, which it does not today.

The scene manager already knows when a load has taken too long. The limit is 120 seconds, and when it is exceeded the checker is stopped and a debug string naming the loading step goes to CheatManager. That is the end of it. Whatever asked for the scene change learns nothing, and a player stuck on a loading screen stays there. The detection is fine; what is missing is a way for the rest of the program to act on it.

There is a second gap right beside it. ChangeState and AbsoluteChangeState both finish by calling InitTimedOutChecker, while CurrentStateToCurrentState does not, and its comment says so. Re-entering a scene is a load like any other, so it can stall like any other. If I offer a timeout notice without covering this path, it will be unreliable exactly where someone reloads a scene to recover from trouble.

For the notice I follow the shape this class uses for completion: a list of System.Action<SceneType> that is filled by callers and run once. Passing the scene type matters because one handler may serve several scenes. A C# event would also work, but subscribers would then stay attached after every load unless they unsubscribed or this class set the event to null, whereas the completion actions here are cleared after running. Keeping the two alike makes the new one easy to guess.

I do not copy the two-list arrangement for actions registered during loading. For completion, an action added mid-load waits for the load after the current one. For a timeout that would be the wrong answer: someone who registers while a load is running almost certainly cares about that load. So there is one list, and an entry waits for whichever comes first, the time limit or a completed load.

Completion therefore has to drop the waiting entries. I do this at the very top of SceneLoadComplete, before the completion actions run. The order is deliberate: a completion action may well start preparing the next transition and register a timeout handler for it. Clearing afterwards would silently throw that handler away, while clearing first removes only requests that belonged to the load that has just succeeded.

The most likely thing for a handler to do is change the scene, for instance with ChangeState(SceneType.MyVillage), which is a call the async PVP end state already makes. That means the handlers can re-enter this class while the list is being walked. I copy the list and clear it before invoking anything, so a handler that registers again is simply kept for a later load and never runs twice in the same pass.

For the same reason I capture the scene type before the first handler runs. If the first handler moves to MyVillage, _CurrentSceneType changes under the loop, and a second handler reading it would be told that MyVillage timed out. With a captured value, both hear about the scene that actually stalled. Null entries are skipped, as the completion list does according to its comment.

I also want a readable flag, because a screen may open after the limit has passed and register too late to be called. I considered invoking a late handler on the spot, but a handler that registers itself again would then recurse without end. Letting the caller read _IsTimedOutCurrentScene is duller and safer. The flag goes up before the handlers run, so they can see it as well.

The flag has to come down in two places. A slow load can still succeed after the limit, so SceneLoadComplete resets it. A stalled scene can also be abandoned, so entering any scene resets it, and that must happen before the state machine runs the exit and enter code; otherwise the enter code of the new scene would read the old scene's failure.

That makes three methods needing the same sequence: remember the previous type, set the current one, reset the flag, run the state machine between the _IsChangingScene assignments, and start the timer. The first two already hold identical statements, and the third differs only in lacking the timer. I put the sequence in one private method, EnterScene, rather than repeat the reset three times. ChangeState keeps its comparison with the current type, so asking for the scene already active still does nothing. For re-entry, passing _CurrentSceneType leaves the previous type equal to the current one, as now.

Take a loaded scene where a caller wants to be told, followed by ChangeState(SceneType.MyVillage) and a load that hangs. Under the present lines, the debug string appears once after 120 seconds and nothing else happens. Under the new ones, the same string appears first, then _IsTimedOutCurrentScene reads true and the handler receives SceneType.MyVillage once. If the load completes after 10 seconds instead, the handler is dropped and the flag stays false.

Now take a hang in MyVillage that has timed out, followed by CurrentStateToCurrentState. At present the checker has been stopped and nothing in that method starts it, so a second hang probably goes unnoticed for good. With the shared entry path the flag returns to false, the timer starts afresh, and a second hang is written to the debug string after another 120 seconds. A handler must be registered again to hear of it, since each request is good for one notice.

Removal is there because the natural registrants are objects that can be destroyed while a load is still pending, and a stale delegate into a dead object is worse than no notice. It uses List.Remove, so removing something that was never added is harmless, and registering the same action twice takes two removals. The comment on the time limit also has to change, since it speaks only of a logged timeout and names only two restarting methods.

Tests should pin down that a handler runs exactly once with the stalled type, even when an earlier handler changes scene; that completion before the limit drops it; that one registered from a completion action survives to the next load; that a withdrawn one stays silent; and that re-entry after a timeout lowers the flag and is timed again. What I would still check by hand is whether Init on the checker fully resets its elapsed time, since both existing entry methods appear to rely on that already.

@@ -10,8 +10,8 @@
 public class SceneManager : SingletonGameObjectBase<SceneManager>
 {
     /// <summary>
-    /// Seconds a scene may stay incomplete after a state change before the timeout is logged; the
-    /// checker is restarted on every ChangeState and AbsoluteChangeState.
+    /// Seconds a scene may stay incomplete after a state change before the load counts as timed out;
+    /// the checker is restarted on every scene entry, re-entry into the same scene included.
     /// </summary>
     protected static readonly float _seceneLoadingTimedOutLimit = 120f;
 
@@ -24,8 +24,17 @@
     /// </summary>
     public bool                                                 _IsLoadingCompleteCurrentScene { get { SceneStateBase state = _stateMachine._CurrentState as SceneStateBase; return (state != null) && (state._stepController._IsComplete); } }
     public bool                                                 _IsChangingScene { get; protected set; }
+    /// <summary>
+    /// True from the moment the current load exceeds the time limit until it completes after all or
+    /// another scene entry begins.
+    /// </summary>
+    public bool                                                 _IsTimedOutCurrentScene { get; protected set; }
 
     private StateMachine<SceneType, Object>                     _stateMachine = new StateMachine<SceneType, Object>();
+    /// <summary>
+    /// Actions called once when a load times out; a load that completes first drops them.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action<SceneType>>   _timedOutActionList = new System.Collections.Generic.List<System.Action<SceneType>>();
     /// <summary>
     /// Actions called by the next SceneLoadComplete; only filled while the current scene is already
     /// loaded.
@@ -140,15 +149,7 @@
     {
         if ( _CurrentSceneType != sceneType )
         {
-            _PrevSceneType = _CurrentSceneType;
-            _CurrentSceneType = sceneType;
-            // The flag is true only while the state machine runs the exit and enter code, so code
-            // called from there can tell a change is in progress.
-            _IsChangingScene = true;
-            _stateMachine.ChangeState( sceneType );
-            _IsChangingScene = false;
-
-            InitTimedOutChecker();
+            EnterScene( sceneType );
         }
     }
 
@@ -156,9 +157,22 @@
     /// 상태가 바뀌지 않으면 다시 호출이 되지 않는 경우가 있기 때문에 그때 사용한다
     /// </summary>
     public void AbsoluteChangeState( SceneType sceneType )
+    {
+        EnterScene( sceneType );
+    }
+
+    /// <summary>
+    /// Common path of every scene entry, so that each one is timed from the start.
+    /// </summary>
+    private void EnterScene( SceneType sceneType )
     {
         _PrevSceneType = _CurrentSceneType;
         _CurrentSceneType = sceneType;
+        // Reset before the state machine runs, so the enter code never sees the timeout of the
+        // scene being left.
+        _IsTimedOutCurrentScene = false;
+        // The flag is true only while the state machine runs the exit and enter code, so code
+        // called from there can tell a change is in progress.
         _IsChangingScene = true;
         _stateMachine.ChangeState( sceneType );
         _IsChangingScene = false;
@@ -185,12 +199,8 @@
     public void CurrentStateToCurrentState()
     {
         // Sets the previous type to the current one, so ReturnToPrevScene afterwards stays in this
-        // scene. The loading timer is not restarted here.
-        _PrevSceneType = _CurrentSceneType;
-        _CurrentSceneType = _CurrentSceneType;
-        _IsChangingScene = true;
-        _stateMachine.ChangeState( _CurrentSceneType );
-        _IsChangingScene = false;
+        // scene. The loading timer is restarted as for any other entry.
+        EnterScene( _CurrentSceneType );
     }
 
     private void Update()
@@ -221,7 +231,48 @@
             _timedOutChecker.Stop();
             // The timer is stopped first, so this log line is written only once per load.
             CheatManager.Instance.AddDebugString( "timedout loadingloading step : " + _CurrentScene._stepController._CurrentStep.ToString() );
-        }
+
+            _IsTimedOutCurrentScene = true;
+            RunTimedOutActions( _CurrentSceneType );
+        }
+    }
+
+    /// <summary>
+    /// Calls the waiting timeout actions in the order they were added, each with the scene type
+    /// that timed out.
+    /// </summary>
+    private void RunTimedOutActions( SceneType sceneType )
+    {
+        // An action may change the scene or add a new action, so the list is copied and emptied
+        // before the first call.
+        System.Action<SceneType>[] actions = _timedOutActionList.ToArray();
+        _timedOutActionList.Clear();
+
+        for( int i = 0; i < actions.Length; ++i )
+        {
+            if( actions[ i ] != null )
+            {
+                actions[ i ].Invoke( sceneType );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an action that is called once if a load exceeds the time limit. Added while loading, it
+    /// applies to the running load; added afterwards, to the next one. A load that has already timed
+    /// out does not call it; check _IsTimedOutCurrentScene for that case.
+    /// </summary>
+    public void AddSceneLoadTimedOutAction( System.Action<SceneType> timedOutAction )
+    {
+        _timedOutActionList.Add( timedOutAction );
+    }
+
+    /// <summary>
+    /// Withdraws an action added before; does nothing when it is no longer waiting.
+    /// </summary>
+    public void RemoveSceneLoadTimedOutAction( System.Action<SceneType> timedOutAction )
+    {
+        _timedOutActionList.Remove( timedOutAction );
     }
 
     /// <summary>
@@ -284,6 +335,11 @@
     /// </summary>
     public void SceneLoadComplete( SceneType sceneType )
     {
+        // The load succeeded, so its timeout actions are dropped. This comes before the completion
+        // actions, which may already add timeout actions for the next load.
+        _IsTimedOutCurrentScene = false;
+        _timedOutActionList.Clear();
+
         // Runs the actions in the order they were added, then clears the list; null entries are
         // skipped.
         if( _addedLoadCompleteActionList != null && 0 < _addedLoadCompleteActionList.Count )
